When text changes at exactly the position where a table starts, for instance text replaced at the very beginning of its first cell, the list updates nothing for that table. Its end and all its cells keep their old positions, while later tables move on, so the stored positions no longer match the document. Such a change should count as happening inside the table, just as it already does for a cell that starts there. All other positions must behave as today.

UpdateTablePositions sorts each table into one of two cases. If table.cp is below curPos and table.endPos is above it, the table contains the change: its cells are adjusted and its endPos moves by offset. If table.cp is above curPos, the whole table moves. Both comparisons on cp are strict, so a table whose cp equals curPos falls between them. Nothing in it is touched, although the text it covers has just changed length.

With numbers: take a table spanning 120..200 with cells at 120..130 and 130..140, and call the method with curPos 120 and offset 5. Today neither test passes, so the table stays 120..200 and the cells stay put, five characters short of the text. A second table starting at 210 does move to 215 in the same call, so the list disagrees with itself. Once equality belongs to the first test, the first table becomes 120..205, its first cell 120..135 and its second cell 135..145.

The open question is which side equality belongs on. I could let the second branch take it, so the table would shift to 125..205. The cell test in the first branch settles it for me: it uses startPos<=curPos with endPos>curPos, so a cell starting exactly at curPos is treated as holding the change and grows at its end. If the table shifted while the same position counts as inside its first cell, table and cell would follow opposite rules. Treating the table as the container keeps both levels consistent, and the existing cell loop already does the right thing once it is reached. A third branch for equality would only repeat that loop.

The other boundaries hold. A table with endPos equal to curPos still fails the endPos test and has a cp no greater than curPos, so it is left alone; when one table ends at 120 and the next starts there, only the second grows. A table with cp and endPos both at curPos still matches nothing, and so does a cell of zero length at that point. I leave those alone, because nothing here says which neighbour should own the text. A negative offset takes the same path and pulls endPos back.

The one thing a caller can notice is the result for cp equal to curPos. Code that inserts text just in front of a table and passes the table's own start would now see the table grow rather than stay still. Staying still was wrong for that use as well, but it still has to be checked whether any caller means it that way. The comments should state the boundary, since the worked example only covers a table starting after curPos.

A test should pin the 120..200 case at curPos 120, including both cells, and the neighbours: curPos 119 shifts the table to 125..205, curPos 121 keeps cp at 120 and moves the end to 205, and curPos 200 changes nothing. A negative offset at the table start deserves one more case.

@@ -5,7 +5,8 @@
  * VerifyTableWidths flags each table wider than the available width and reports whether any was
  * flagged, and ReLayoutTables recomputes cell widths with fixed layout only for tables carrying
  * NeedsReLayout, clearing that flag. UpdateTablePositions keeps table and cell positions in step
- * after text of length offset changes at curPos.
+ * after text of length offset changes at curPos. A change at the very first position of a table or
+ * of a cell counts as a change inside it, so its start stays and its end moves.
  */
 using System.Collections.Generic;namespace DataDynamics.EvviRio{using GrapeCity.QuaveRen;using GrapeCity.QuaveRen.Controls.Table;using
  GrapeCity.QuaveRen.Document.Section;internal sealed class WPTableList:List<WPTable>,System.ICloneable{internal bool IsDesignTime;public WPTableList
@@ -34,15 +35,20 @@
 // the inner width; each table starts from the full available width.
 table.NeedsReLayout=false;break;}}}internal bool VerifyTableWidths(float availableWidth){bool isRelayoutRequired=false;foreach(WPTable table in this)
 {if(table.Bounds.Width>availableWidth){table.NeedsReLayout=true;isRelayoutRequired=true;}}return isRelayoutRequired;}internal void UpdateTablePositions
-(long curPos,int offset){int count=Count;if(count<=0)return;for(int i=0;i<count;i++){WPTable table=this[i];int rowCount,cellCount;if(table.cp<curPos
+(long curPos,int offset){int count=Count;if(count<=0)return;for(int i=0;i<count;i++){WPTable table=this[i];int rowCount,cellCount;
+// The start is inclusive and the end exclusive, the same rule the cells follow below. A table with
+// cp equal to curPos therefore contains the change and keeps its cp.
+if(table.cp<=curPos
 &&table.endPos>curPos){rowCount=table.Rows.Count;for(int r=0;r<rowCount;r++){WPTableRow row=(WPTableRow)table.Rows[r];cellCount=row.Cells.Count;
-// A cell that contains curPos only grows at its end; cells wholly after curPos shift by offset,
-// and the table end moves once by offset.
+// A cell that contains curPos, or starts right at it, only grows at its end; cells wholly after
+// curPos shift by offset, and the table end moves once by offset.
 for(int c=0;c<cellCount;c++){WPTableCell cell=(WPTableCell)row.Cells[c];int startPos=cell.CurrentPosition;int endPos=cell.EndPosition;if(startPos<=curPos&&endPos>curPos){cell.EndPosition+=offset;}else if(startPos>=curPos&&endPos>curPos)
 {cell.CurrentPosition+=offset;cell.EndPosition+=offset;}}}table.endPos+=offset;}else if(table.
 cp>curPos){table.cp+=offset;rowCount=table.Rows.Count;for(int r=0;r<rowCount;r++){WPTableRow row=(WPTableRow)table.Rows[r];cellCount=row.Cells.Count;
 // A table starting after curPos moves as a whole: cp, endPos and every cell shift by offset. For
 // example, inserting 5 characters at curPos 100 turns a table spanning 120..200 into 125..205 and
-// a cell at 130..140 into 135..145, while a table ending at or before curPos is left alone.
+// a cell at 130..140 into 135..145, while a table ending at or before curPos is left alone. With
+// curPos 120 the same table is handled by the branch above instead: it becomes 120..205, a cell at
+// 120..130 becomes 120..135, and the cell at 130..140 still becomes 135..145.
 for(int c=0;c<cellCount;c++){WPTableCell cell=(WPTableCell)row.Cells[c];cell.CurrentPosition+=offset;cell.EndPosition+=offset;}}table.endPos+=offset;
 }}}public override string ToString(){foreach(WPTable table in this){return table.ToString();}return string.Empty;}}}
